An XmlNamedItem can only read its key and kind from the two built-in attribute names. If an element carries the same information under other attribute names, the item is still created, but its key and kind are null and nothing indicates why. Let code that creates an item choose the attribute name for the key, the kind or both, with the built-in name applying wherever none is given. An item should also be able to report which attribute names it uses, so that code receiving it can interpret a null value. Items created from an element alone must behave as they do today.

The constructor takes an XmlElement and looks up two attributes, named by defaultKeyName and defaultKindName. Each value is stored only if its attribute is present, so a missing one leaves the key or the kind null. The fields are called defaults, but nothing can override them: they are initialised from ResourceStrings2, and the constructor has no other source for a name. In practice they are the only names the item can ever use.

This matters for any element that keeps its identity under other names. Take an element with id="a1" and type="seq", and assume that neither of those is a built-in name. Today new XmlNamedItem(node) succeeds, and GetKey() and GetKind() both return null. The caller cannot tell an element without a key from an element whose key sits under an attribute the item never looked at. The only workaround is to read the attributes outside the item, which defeats the purpose of having it.

The names have to arrive at construction, because that is when the attributes are read. Setters for the names would come too late unless they also triggered a second read, and then the key of an item could change after other code had already used it. Making the defaults shared and writable would be worse, since one caller's choice would leak into every item created afterwards. So I add a constructor that takes the element and the two names, and I keep both names in readonly fields.

The existing constructor stays, with its signature unchanged, and delegates to the new one. LayerHandler creates an item from an element alone and adds it to a result, and that call has to compile and behave exactly as before. A constructor initialiser cannot refer to instance fields, so the old constructor cannot pass defaultKeyName along. It passes null for both names instead, and the new constructor replaces null with the built-in name. Making the defaults static would also get around this, but it would change when the resource strings are loaded, and this feature gives no reason to touch that.

Using null to mean the built-in name also lets a caller override only one of the two. With new XmlNamedItem(node, "id", null) on the same element, the key becomes "a1", while the kind is still looked up under defaultKindName and stays null because that attribute is absent. With new XmlNamedItem(node, "id", "type"), the key is "a1" and the kind is "seq". With new XmlNamedItem(node), both remain null, as they are today.

I considered falling back to the built-in attribute when the given one is missing, and decided against it. If a caller asks for "id" and the element has none, returning a value from a different attribute would hide the absence and could mix two naming schemes in one item. A given name is therefore the only one consulted, and a missing attribute still produces null. The existing comment about a missing key or kind staying null remains correct. An empty string is not treated as null either: no attribute has an empty name, so it simply matches nothing, and the parameter documentation says that null is what selects the built-in name.

The lookup still goes through node.Attributes with a string, which compares the qualified name as it is written in the document. A caller that wants a prefixed attribute must therefore pass the prefix as part of the name. Matching by namespace URI would need further parameters and a different indexer, and it is not needed to solve this problem. The comparison is also case-sensitive, so "ID" does not find id.

Once items can use different names, code that receives one needs a way to see which names were used. ObjectVisitor has a Visit method that takes an XmlNamedItem, and a visitor gets only the item, not the call that created it. I add GetKeyName() and GetKindName() next to GetKey() and GetKind(), in the same method style. They return the effective name, so an item built with the defaults reports the built-in names rather than null. There are no setters, because a name changed after the read would no longer describe the stored value.

The order inside the new constructor matters. The null check on node returns early, so I assign both names before it. An item created with a null element then still reports its names, while its key and kind stay null as they do now. The base constructor continues to receive the same node, including a null one, so whatever it does with the element is unaffected.

The chosen names apply to this item only. The base constructor receives nothing but the element, so if it builds child nodes from it, which it probably does, those children cannot know about the override. I state this in the remarks on the new constructor, because a caller might otherwise expect the names to carry down the tree. Passing them on would mean changing the base class for every kind of node, which goes well beyond this need. The summaries of the two default fields also need new wording, since they now describe fallbacks rather than the only names.

Tests should first pin down the one-argument constructor: an element with the built-in attributes gives the same key and kind as before, and an element without them gives null for both. Then they should cover both names given, only one name given, and a given name that is absent while the built-in attribute is present, which must give null. The name accessors deserve checks for the default, overridden and null-element cases. A prefixed attribute is worth one more case, to fix the rule that the qualified name is what counts.

@@ -17,12 +17,22 @@
     private string kind;
 
     /// <summary>
-    /// The key attribute name
+    /// The name of the attribute that the key is read from
+    /// </summary>
+    private readonly string keyName;
+
+    /// <summary>
+    /// The name of the attribute that the kind is read from
+    /// </summary>
+    private readonly string kindName;
+
+    /// <summary>
+    /// The key attribute name that applies when the caller gives none
     /// </summary>
     String defaultKeyName = ResourceStrings2.GetString(-923391418);
 
     /// <summary>
-    /// The kind attribute name
+    /// The kind attribute name that applies when the caller gives none
     /// </summary>
     String defaultKindName = ResourceStrings2.GetString(-923393841);
 
@@ -30,22 +40,42 @@
     /// Initializes a new instance of the <see cref="XmlNamedItem"/> class.
     /// </summary>
     /// <param name="node">The node.</param>
-    internal XmlNamedItem(XmlElement node) : base(node)
+    internal XmlNamedItem(XmlElement node) : this(node, null, null)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XmlNamedItem"/> class that reads its key and
+    /// kind from the given attributes.
+    /// </summary>
+    /// <remarks>
+    /// The names apply to this item only. They are qualified names, so a prefix is part of the
+    /// name. There is no fallback to the default attribute when a given one is missing.
+    /// </remarks>
+    /// <param name="node">The node.</param>
+    /// <param name="keyAttributeName">The key attribute name, or null for the default.</param>
+    /// <param name="kindAttributeName">The kind attribute name, or null for the default.</param>
+    internal XmlNamedItem(XmlElement node, string keyAttributeName, string kindAttributeName)
+        : base(node)
+    {
+        // The names are set before the node is checked, so they are known even without a node.
+        this.keyName = keyAttributeName ?? defaultKeyName;
+        this.kindName = kindAttributeName ?? defaultKindName;
+
         if (node == null)
         {
             return;
         }
 
         // Each attribute is read only when it is present, so a missing key or kind stays null.
-        if (node.Attributes[defaultKeyName] != null)
+        if (node.Attributes[keyName] != null)
         {
-            SetKey(node.Attributes[defaultKeyName].Value);
+            SetKey(node.Attributes[keyName].Value);
         }
 
-        if (node.Attributes[defaultKindName] != null)
+        if (node.Attributes[kindName] != null)
         {
-            SetKind(node.Attributes[defaultKindName].Value);
+            SetKind(node.Attributes[kindName].Value);
         }
     }
 
@@ -56,6 +86,15 @@
     internal string GetKey()
     {
         return key;
+    }
+
+    /// <summary>
+    /// Gets the name of the attribute that the key is read from.
+    /// </summary>
+    /// <returns>The name given by the caller, or the default name.</returns>
+    internal string GetKeyName()
+    {
+        return keyName;
     }
 
     /// <summary>
@@ -74,6 +113,15 @@
     internal string GetKind()
     {
         return this.kind;
+    }
+
+    /// <summary>
+    /// Gets the name of the attribute that the kind is read from.
+    /// </summary>
+    /// <returns>The name given by the caller, or the default name.</returns>
+    internal string GetKindName()
+    {
+        return this.kindName;
     }
 
     /// <summary>
